When saving or loading the print selection fails, the log only says "PrintSelector - Unable to save" or "Unable to load". The save error box says no more than that. Neither says which selection file was involved or why it failed. If the logbook name is a web address that cannot be parsed, loading throws the exception to the caller instead of handling it like any other load failure. When a selection file belongs to a different logbook with the same file name, the marks are silently dropped. Every one of these cases should leave a trace that names the file and the cause.

Save builds the text and then calls File.WriteAllText(GetFileName(name), s) inside a bare catch. That catch logs a fixed string and shows a fixed message box. Load calls GetFileName before its try block. Its catch is also bare and logs a fixed string. The exception object is thrown away in both methods. Nobody reading the log can tell a missing folder from a locked file, a full disk or a malformed name. Nor can they tell which of the per-logbook text files was involved.

The placement of GetFileName matters too. For a web logbook it runs new Uri(name), and that can throw UriFormatException. In Save the call happens inside the try, so the failure is already handled, just without detail. In Load it sits outside the try, so the exception goes straight to the caller. Every other Load failure is deliberately swallowed and logged, so this one case is inconsistent.

Load also has a quiet path that is not an exception. If the first non-comment line differs from name, the method returns after Clear() has already run. The comment says the selector ends up empty on purpose. That outcome is reasonable, but it happens with no trace. Different logbooks can map to the same text file, because only Path.GetFileName(name) is kept. C:\logs\other.adi and D:\other.adi both give other.adi.txt. When that happens, the user's marks simply vanish.

My plan keeps every outcome the same and makes each one explain itself. In Save, I compute the file name into a local inside the try and catch Exception ex. The log line and the message box then include the target and ex.Message. If GetFileName itself fails, that local is still null, so the message falls back to name. The box keeps its title, buttons and icon. The only change there is the longer text, which breaks the reason onto a second line.

In Load, I declare fileName as null and move the GetFileName call inside the try. A bad URL then lands in the existing catch, which logs the source name and the cause. It is caught before Clear() runs, so the current marks stay. That matches what already happens when the file does not exist. The mismatch branch gets a log line naming the file, the stored name and the requested name, and then returns as before.

I considered showing a message box on load failure as well. Load probably runs whenever a logbook is opened, and it has always been silent toward the user, so I keep it log-only. I also considered moving Clear() after ReadAllLines, so that a read failure would keep the old marks. That would change which marks survive, and the task does not ask for that, so Clear() stays where it is.

Two examples show the difference. First, suppose Save targets a folder that cannot be written. Today the log gets "PrintSelector - Unable to save" and the box says "Unable to save selected list". Afterwards the log reads "PrintSelector - Unable to save " followed by the full .txt path, a colon and the IOException or UnauthorizedAccessException message. The box shows the same path and reason. Second, suppose Load is called with D:\other.adi and other.adi.txt stores C:\logs\other.adi. Today the lists are cleared and nothing is written anywhere. Afterwards the lists are cleared the same way, and the log records that the file belongs to C:\logs\other.adi, not to D:\other.adi.

Callers only notice the Load change for a web logbook name that the Uri constructor rejects: Load no longer throws. The comments on the Save catch, the mismatch branch and the Load catch need updating to describe the new messages and the fallback to name. A test should pin down three things. A malformed web name passed to Load must not throw and must leave existing marks in place. A mismatched stored name must still give an empty selector. A successful save and load round trip must behave exactly as before, since the file format and the order of its lines do not change.

@@ -132,15 +132,21 @@
             }
             s = s + Environment.NewLine;
 
-            // A write failure is logged and shown to the user instead of being thrown.
+            // A failure to build the file name or to write the file is logged and shown to the
+            // user instead of being thrown. Both messages name the target and the cause; if the
+            // file name could not be built, the source name stands in for it.
+            string fileName = null;
             try
             {
-                File.WriteAllText(GetFileName(name), s);
-            }
-            catch
-            {
-                Program.WriteLog("PrintSelector - Unable to save");
-                MessageBox.Show("Unable to save selected list", "IxsaNo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                fileName = GetFileName(name);
+                File.WriteAllText(fileName, s);
+            }
+            catch (Exception ex)
+            {
+                string target = fileName ?? name;
+                Program.WriteLog("PrintSelector - Unable to save " + target + ": " + ex.Message);
+                MessageBox.Show("Unable to save selected list to " + target + Environment.NewLine + ex.Message,
+                    "IxsaNo", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -150,9 +156,12 @@
             string[] lines;
             string[] parsed;
             int number;
-            string fileName = GetFileName(name);
+            string fileName = null;
             try
             {
+                // Building the name can fail for a malformed web logbook URL; that failure is
+                // caught below like a read error, before anything is cleared.
+                fileName = GetFileName(name);
                 if (File.Exists(fileName))
                 {
                     // The lists are cleared only when the file exists; otherwise the current marks
@@ -172,9 +181,13 @@
                                 {
                                     case 0:
                                         // On a name mismatch the method returns with the lists
-                                        // already cleared, so the selector ends up empty.
+                                        // already cleared, so the selector ends up empty. The
+                                        // mismatch is logged so an empty selection can be traced.
                                         if (line != name)
+                                        {
+                                            Program.WriteLog("PrintSelector - " + fileName + " belongs to " + line + ", not to " + name + "; selection ignored");
                                             return;
+                                        }
                                         break;
 
                                     case 1:
@@ -201,10 +214,13 @@
                     }
                 }
             }
-            catch
-            {
-                // A read error is only logged, and any indexes parsed before it stay set.
-                Program.WriteLog("PrintSelector - Unable to load");
+            catch (Exception ex)
+            {
+                // A read error is only logged, with the file and the cause, and any indexes parsed
+                // before it stay set. If the file name could not be built, the source name is
+                // logged instead and the current marks are left untouched.
+                string source = fileName ?? name;
+                Program.WriteLog("PrintSelector - Unable to load " + source + ": " + ex.Message);
             }
         }
 
